Renaming a recipe on save leaves its old folder behind. A new folder is created under the new name and the photo and attachments are copied there, but the old copies stay on disk. Nothing stops a save under a name another recipe in the branch already uses, or a name that maps to the same folder, such as "A/B" and "A:B". That produces two entries with one name, and their attached files overwrite each other. Saving should refuse such names, and a rename should leave exactly one folder, without risking files that failed to copy.

Today `SaveRecipe_Click` works out `recipeFolder` from the newly typed name through `GetSafeFolderName` and creates it at once with `Directory.CreateDirectory`. Only after that does it load the branch list. It then looks up `existingRecipe` by the name the window was opened with. That lookup is what turns a rename into a replacement of the recipe's own entry. The photo is re-encoded into the new folder, and every row of `Files` is copied there. The old entry is removed and the new one appended. Nothing ever looks at the folder that belonged to the old name.

Take a recipe "Смесь 1" in project "Alpha" with no branch. It lives in Projects/Alpha/Alpha/Смесь 1. Open it, rename it to "Смесь 2" and save. The JSON correctly holds one entry, "Смесь 2", with paths under Projects/Alpha/Alpha/Смесь 2. The directory "Смесь 1" still exists with its full set of files, and no entry refers to it. Every rename leaves such an orphan. A later recipe that reuses the old name would find that folder already populated.

The second weakness is worse, because it loses data. Nothing compares the typed name with the other entries of the branch. Suppose the branch already holds "A/B" and someone creates a new recipe named "A:B". `GetSafeFolderName` maps both to "A_B", so the new recipe writes into the existing recipe's folder. An attachment with the same file name is overwritten by `File.Copy(..., true)`, and the photo likewise. Typing exactly the name of an existing recipe is just as bad. The list then holds two entries with the same `Name`, and `DeleteRecipe_Click` matches by name only, so a delete removes whichever comes first and wipes the shared folder. Folder names on Windows ignore case, so "abc" and "ABC" collide in the same way.

I want both handled inside the save itself, because that is the only place where the old name, the new name and the stored list are all at hand. The collision check has to run before any folder is created or any file copied. So `Directory.CreateDirectory(recipeFolder)` moves below the load of `allRecipes`, the lookup of `existingRecipe`, and the new check. When the check fails, a warning is shown in the same style as the other validation messages and the method returns. Nothing on disk has been touched at that point, and the window stays open for a different name.

The check compares folder names, not display names, ignoring case. Two names that are equal ignoring case always map to equal folder names, so one comparison covers both the exact duplicate and the "A/B" versus "A:B" case. The recipe's own entry must not count as a conflict. Otherwise renaming "abc" to "ABC", or saving with no rename at all, would be refused. I exclude `existingRecipe` by reference, and also any entry whose name equals the name the window was opened with. The second exclusion matters because `existingRecipe` also requires `BranchName` to match. A recipe passed in with a null `BranchName` would miss its stored entry, which save writes with the branch filled in. Without that exclusion, such a recipe would suddenly be refused as conflicting with itself. Blank stored names are skipped.

For the rename, I remember the folder of the opened name as `oldRecipeFolder`, but only when that name is not blank and its folder really differs from the new one. The comparison uses full paths with trailing separators trimmed, ignoring case. Renaming "abc" to "ABC", or "A/B" to "A:B", keeps the same folder, and deleting it would destroy the recipe just saved. A new recipe from the blank constructor has a null name, so it never gets an old folder. A new recipe passed through the loading constructor probably has an empty name and is treated the same way.

I considered moving the old folder with `Directory.Move` instead of copying and then deleting. The existing flow already copies every row of `Files` and re-encodes the photo into `recipeFolder`, and files resolved from the old folder simply get copied across. Keeping that path and removing the old folder afterwards changes the least. It also means a failure in the middle of the save leaves the old folder intact, because the removal only happens once the new entry has been written.

The removal has to be careful. When a `File.Copy` fails with an `IOException`, today the row is warned about and left out of the saved list. If I then deleted the old folder, that file would be gone for good. So I track `allFilesCopied`, set it to false in that catch, and in that case keep the old folder and say so. `ProjectRecipeStorage.SaveToCustomPath` probably swallows write errors, like the local helper of the same name, so save cannot tell whether the JSON was written. Before deleting, I reload the list and require an entry with the saved name.

I also refuse to delete when any stored entry still maps to the old folder. That can happen with existing data where two recipes already share a folder, or where an orphaned entry with the old name survives. Delete failures such as an IOException or UnauthorizedAccessException become a warning and not an error. The recipe itself is saved at that point, and the "successfully saved" message and `DialogResult = true` must still follow.

There is one corner for the photo. When the image has no source URI, `photoPath` keeps the old stored path, which during a rename points into the folder about to be deleted. In that branch, if the stored file exists inside `oldRecipeFolder`, I copy it into the new folder and store its new relative path. In the usual case the constructor's `BitmapImage` carries a `UriSource`, and the existing re-encode already moves it.

What callers see: the two constructors and their arguments are unchanged, so every existing call still compiles and opens as before. Save can now refuse a name with a new warning and leave the window open. After a successful rename the old folder is gone, and one of two new warnings may appear when it has to stay. `DialogResult` and the close behave as before on success. The JSON format, the folder layout and the relative path form are untouched.

Some comments become false or incomplete and need mending. The note on `_currentRecipe` should say that its name also locates the old folder. The note in the copy catch should say that a skipped file keeps the old folder. `GetSafeFolderName` says "A/B" and "A:B" would share a folder, and it should add that save now refuses the second.

Tests should cover these cases. Renaming "Смесь 1" to "Смесь 2" leaves only the "Смесь 2" directory, with its photo and files. Saving a new "A:B" next to a stored "A/B" shows the warning, creates no folder and leaves the JSON unchanged. Renaming "abc" to "ABC" saves and keeps the folder. A locked attachment during a rename keeps the old folder. Saving unchanged, with no rename, behaves exactly as before.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The recipe as opened or as created. Save and delete take its Name, ProjectName and
         /// BranchName to find the stored entry and folder, so later edits in the text boxes do not
-        /// change which entry they target.
+        /// change which entry they target. When a save renames the recipe, its Name also locates
+        /// the old folder, which is removed once everything has moved to the new one.
         /// </summary>
         private RecipeData _currentRecipe;
         /// <summary>
@@ -240,14 +241,36 @@
                 string recipeFolder = Path.Combine(projectFolder, safeFolderName);
                 string jsonPath = Path.Combine(projectFolder, $"{branch}_recipes.json");
 
-                Directory.CreateDirectory(recipeFolder);
-
                 var allRecipes = ProjectRecipeStorage.LoadFromCustomPath(jsonPath);
 
                 // Matches on the name as opened, not the one typed now, so a rename replaces its
                 // own entry. A new recipe has a null Name, so it is normally appended.
                 var existingRecipe = allRecipes.FirstOrDefault(r =>
                     r.Name == _currentRecipe.Name && r.BranchName == _currentRecipe.BranchName);
+
+                // Checked before any folder is created or file copied: another entry of this
+                // branch whose name maps to the same folder would otherwise share it and have its
+                // attached files overwritten.
+                var conflict = FindNameConflict(allRecipes, existingRecipe, safeFolderName);
+                if (conflict != null)
+                {
+                    MessageBox.Show($"Рецептура «{conflict.Name}» уже есть в этой ветке. Укажите другое название.",
+                                    "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // A rename that changes the folder would leave the old one behind; it is
+                // remembered here and removed once the new entry is stored. A recipe without a
+                // name as opened has no old folder.
+                string oldRecipeFolder = null;
+                if (!string.IsNullOrWhiteSpace(_currentRecipe.Name))
+                {
+                    string openedFolder = Path.Combine(projectFolder, GetSafeFolderName(_currentRecipe.Name));
+                    if (!IsSameFolder(openedFolder, recipeFolder))
+                        oldRecipeFolder = openedFolder;
+                }
+
+                Directory.CreateDirectory(recipeFolder);
                 // The old photo path is kept when the image has no source URI.
                 string photoPath = existingRecipe?.PhotoPath;
 
@@ -277,8 +300,23 @@
                     // base of C:\App\ and C:\App\Projects\A\A\R\p.png give "Projects/A/A/R/p.png".
                     photoPath = GetRelativePath(photoTargetPath);
                 }
+                else if (oldRecipeFolder != null && !string.IsNullOrEmpty(photoPath))
+                {
+                    // The kept photo may lie in the old folder that is removed after saving, so it
+                    // is copied along and stored under its new path.
+                    string keptPhotoFullPath = Path.Combine(basePath, photoPath);
+                    if (File.Exists(keptPhotoFullPath) && IsInsideFolder(keptPhotoFullPath, oldRecipeFolder))
+                    {
+                        string movedPhotoPath = Path.Combine(recipeFolder, Path.GetFileName(keptPhotoFullPath));
+                        File.Copy(keptPhotoFullPath, movedPhotoPath, true);
+                        photoPath = GetRelativePath(movedPhotoPath);
+                    }
+                }
 
                 var attachedFiles = new List<AttachedFile>();
+                // Stays true only when every attachment reached the new folder; otherwise the old
+                // folder of a renamed recipe is kept.
+                bool allFilesCopied = true;
                 foreach (var file in Files)
                 {
                     string targetPath = Path.Combine(recipeFolder, Path.GetFileName(file.FilePath));
@@ -295,8 +333,10 @@
                             MessageBox.Show($"Не удалось сохранить файл {file.FileName}.{ioEx.Message}",
                                             "Ошибка доступа", MessageBoxButton.OK, MessageBoxImage.Warning);
                             // A file whose copy fails with an IOException is left out of the saved
-                            // list. Any other exception goes to the outer catch and cancels the
+                            // list, and a renamed recipe keeps its old folder so the file is not
+                            // lost. Any other exception goes to the outer catch and cancels the
                             // whole save.
+                            allFilesCopied = false;
                             continue;
                         }
                     }
@@ -331,6 +371,9 @@
 
                 ProjectRecipeStorage.SaveToCustomPath(jsonPath, allRecipes);
 
+                if (oldRecipeFolder != null)
+                    RemoveOldRecipeFolder(oldRecipeFolder, jsonPath, name, allFilesCopied);
+
                 MessageBox.Show("Рецептура успешно сохранена!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                 this.DialogResult = true;
                 this.Close();
@@ -504,10 +547,80 @@
         private string GetSafeFolderName(string name)
         {
             // Each character not allowed in file names becomes '_'. For example, "A/B" and "A:B"
-            // both map to "A_B" and would share one folder.
+            // both map to "A_B" and would share one folder, which is why save refuses a name whose
+            // folder another recipe of the branch already uses.
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
             return name;
+        }
+
+        /// <summary>
+        /// Returns an entry of the branch, other than the recipe being saved, whose name maps to
+        /// the same folder ignoring case. Equal names always do, so this also catches duplicates.
+        /// Entries with the name as opened count as the recipe's own and are skipped.
+        /// </summary>
+        private RecipeData FindNameConflict(List<RecipeData> recipes, RecipeData ownEntry, string safeFolderName)
+        {
+            return recipes.FirstOrDefault(r =>
+                !ReferenceEquals(r, ownEntry)
+                && !string.IsNullOrWhiteSpace(r.Name)
+                && r.Name != _currentRecipe.Name
+                && string.Equals(GetSafeFolderName(r.Name), safeFolderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameFolder(string first, string second) =>
+            string.Equals(
+                Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsInsideFolder(string filePath, string folder)
+        {
+            string folderFull = Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the folder a renamed recipe used before. It is kept when an attachment failed
+        /// to copy, when the saved entry cannot be read back, or when any stored entry still maps
+        /// to it. Failures only warn, because the recipe itself is already saved.
+        /// </summary>
+        private void RemoveOldRecipeFolder(string oldRecipeFolder, string jsonPath, string savedName, bool allFilesCopied)
+        {
+            if (!Directory.Exists(oldRecipeFolder))
+                return;
+
+            if (!allFilesCopied)
+            {
+                MessageBox.Show($"Не все файлы были перенесены, поэтому старая папка рецептуры сохранена:\n{oldRecipeFolder}",
+                                "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                string projectFolder = Path.GetDirectoryName(jsonPath);
+                var storedRecipes = ProjectRecipeStorage.LoadFromCustomPath(jsonPath);
+
+                // The store may not report write errors, so the new entry is read back before
+                // anything is removed.
+                if (!storedRecipes.Any(r => r.Name == savedName))
+                    return;
+
+                bool stillUsed = storedRecipes.Any(r =>
+                    !string.IsNullOrWhiteSpace(r.Name)
+                    && IsSameFolder(Path.Combine(projectFolder, GetSafeFolderName(r.Name)), oldRecipeFolder));
+                if (stillUsed)
+                    return;
+
+                Directory.Delete(oldRecipeFolder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Не удалось удалить старую папку рецептуры {oldRecipeFolder}. {ex.Message}",
+                                "Ошибка доступа", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
